The chapter practice panel repeats the same question counting by hand. The rule for which question types count is written out in several places, and total, practised and wrong sums are spelled out once when rows are built and again when the filter is applied. The row-building code also re-checks for an empty node that it has already skipped. A future change to the rule could easily reach one copy and miss another. Please bring this down to one statement of each rule, with every row, percentage, filter result and question type list staying exactly as it is today.

The panel answers two questions again and again: which question types take part, and how many questions of those types a knowledge point has in total, practised and answered wrong. Neither answer has a home. In Initliaze the QuestionTypes assignment is a ternary whose two arms are the same long query and differ only in the last condition. In LoadKnowledge the same type condition appears three more times, once for each sum, in a slightly different spelling. UpdateTree then writes the three sums out once more.

Nothing is wrong in the output. The cost lies in how easily the copies can part. Someone who changes what counts as a selectable type has to touch both arms of the ternary and three Where calls, and missing one gives a row whose wrong count no longer belongs to its practised count. That would show as an odd percentage, not as a failure, so it could go unnoticed for a while.

Two separate things are being repeated, so I want two pieces. The first is a predicate, IsSelectedType, which says that a type is not an operation type and, if ChoiceQuestionTypes is set, that its id is in that list. The second is a small private class, QuestionCounts, which takes a knowledge point and a type filter and holds Total, Excised and Error. Initliaze needs only the predicate, LoadKnowledge needs both, and UpdateTree needs the counts with a different filter.

That different filter is the trap here. LoadKnowledge restricts its sums to the selected types, while UpdateTree only leaves out operation types and ignores the selection. It is tempting to let QuestionCounts apply IsSelectedType by itself, but that would change which rows are flagged by IsZeroQuestion. The request is for identical results, so the filter stays an argument, and UpdateTree passes a lambda that only tests IsOperationType. The difference then stands in plain sight at the two call sites.

A worked case shows it. Suppose ChoiceQuestionTypes holds only type 1, and a node has 20 questions of type 1 with 10 practised and 5 wrong, 8 untouched questions of type 2, and 4 of an operation type. LoadKnowledge gets tc 20, ec 10 and ej 5 today, so IsLost is true because 500 is greater than 400, Correct and Process are both "50%", and QuestionCount is "5-10-20". With the new code Total, Excised and Error are 20, 10 and 5, and the same expressions give the same four values.

For the same node UpdateTree gets a total of 28, because type 2 counts there. If all 20 questions of type 1 are practised, the row shows a Process of "100%", yet with rdNoDo the comparison is 20 against 28, so IsZeroQuestion is false. After the change it is still 20 against 28 and still false. Had I shared the selection filter, it would become 20 against 20 and the flag would flip to true. Whether that would be the better behaviour is a separate question that I leave alone.

LoadKnowledge also carries leftovers around the empty case. It continues as soon as tc is 0, so the later branch that gives Process the text "100%" for a zero total can never run. The check for tc above 0 before the row is added is redundant as well, since a sum of question counts is never negative. I drop both, which leaves the early continue as the only place where a node's zero total decides whether it gets a row. The zero check on the practised count has to stay, because a node can have questions and no practice, and Correct must then read "--".

I considered a helper that sums just one dictionary, called three times per site. It would remove the repeated condition but still leave three parallel calls, and I would have to name the type of those count collections in its signature. Passing the Knowledge and letting the class read its three properties avoids that. The values are summed as int, which is probably what they already are given how they are used; a build confirms it. The float and double arithmetic in the percentages keeps its form, so rounding does not move.

In the predicate I compare ids with Any and an equality test instead of projecting the ids and calling Contains. For an ordinary key type the two agree, including for an empty selection, which accepts nothing either way. The choiceid local in Initliaze is probably still read further down for the subject headers, so I leave it in place. The worked example in the comment above the row refers to ej, ec and tc, which no longer exist, so it has to be reworded.

Nothing public changes. Main switches IsnotChoiceQuestionTypeMode on the control and the client's login window calls the static InitliazeKnowledgeForm, and I touch neither. A test should pin the row texts for the node above, once with ChoiceQuestionTypes null and once with only type 1 selected, plus "--" for an unpractised node and no row for an empty one. The most valuable case is the fully practised type 1 with type 2 untouched, where IsZeroQuestion must stay false under rdNoDo.

@@ -78,8 +78,8 @@
             // Takes the question types of the first solution, ordered by Order and without
             // duplicates, dropping operation types and, when ChoiceQuestionTypes is set, keeping
             // only those ids; Tb_OnStart filters questions by this list.
-            QuestionTypes = choiceid == null ? ExamDbContext.Solutions.FirstOrDefault().SolutionQuestiontypes.OrderBy(o => o.Order).Select(o => o.QuestionType).Distinct().Where(o => !o.IsOperationType).ToList() :
-                ExamDbContext.Solutions.FirstOrDefault().SolutionQuestiontypes.OrderBy(o => o.Order).Select(o => o.QuestionType).Distinct().Where(o => !o.IsOperationType && choiceid.Contains(o.Id)).ToList();
+            QuestionTypes = ExamDbContext.Solutions.FirstOrDefault().SolutionQuestiontypes.OrderBy(o => o.Order)
+                .Select(o => o.QuestionType).Distinct().Where(IsSelectedType).ToList();
             foreach (var kt in KnowledgeTrees.OrderBy(o => o.Key.OldCode))
             {
                 // Level -1 marks a subject header: UpdateTree neither collapses it nor resets it,
@@ -104,18 +104,13 @@
             // Only layers 0 and 1 become rows; deeper nodes are still counted through their
             // ancestors' totals.
             if (layer > 1) return;
-            var selecttypes = ChoiceQuestionTypes?.Select(o => o.Id);
             foreach (var n in node.Children.OrderBy(o => o.Value.SourceCode))
             {
-                // tc, ec and ej are total, practised and wrong question counts, summed over
-                // non-operation types within the selected types.
-                var tc = n.Value.TotalCount.Where(o => !o.Key.IsOperationType && (selecttypes == null || selecttypes.Contains(o.Key.Id))).Sum(o => o.Value);
-                var ec = n.Value.TotalExcisedCount.Where(o => !o.Key.IsOperationType && (selecttypes == null || selecttypes.Contains(o.Key.Id))).Sum(o => o.Value);
-                var ej = n.Value.TotalErrorCount.Where(o => !o.Key.IsOperationType && (selecttypes == null || selecttypes.Contains(o.Key.Id))).Sum(o => o.Value);
+                var counts = new QuestionCounts(n.Value, IsSelectedType);
                 // A node with no questions is skipped along with its whole subtree.
-                if (tc == 0)
+                if (counts.Total == 0)
                     continue;
-                // Example with ej=5, ec=10, tc=20: IsLost is true because 500 > 400 (more than 40%
+                // Example with 5 wrong, 10 practised, 20 in all: IsLost is true because 500 > 400 (more than 40%
                 // wrong), Correct is "50%", Process is "50%" and QuestionCount is "5-10-20".
                 // Level-1 rows are title-only.
                 var title = new KnowledgeTitle()
@@ -123,17 +118,16 @@
                     Title = n.Value.Name,
                     IsOnlyTitle = layer >= 1,
                     IsCollaspe = true,
-                    IsLost = ej * 100 > ec * 40,
+                    IsLost = counts.Error * 100 > counts.Excised * 40,
                     Level = layer,
                     Knowledge = n,
-                    Correct = ec == 0 ? "--" : $"{Math.Round(100d - 100f * ej / ec, 0)}%",
-                    Process = tc == 0 ? "100%" : $"{Math.Round(100f * ec / tc, 0)}%",
-                    QuestionCount = $"{ej}-{ec}-{tc}",
+                    Correct = counts.Excised == 0 ? "--" : $"{Math.Round(100d - 100f * counts.Error / counts.Excised, 0)}%",
+                    Process = $"{Math.Round(100f * counts.Excised / counts.Total, 0)}%",
+                    QuestionCount = $"{counts.Error}-{counts.Excised}-{counts.Total}",
                 };
                 title.OnNodeClick += Tb_OnNodeClick;
                 title.OnStart += Tb_OnStart;
-                if (tc > 0)
-                    spTree.Children.Add(title);
+                spTree.Children.Add(title);
                 // The recursion adds child rows directly after their parent, which Tb_OnNodeClick
                 // relies on when it scans forward.
                 this.LoadKnowledge(n, layer + 1);
@@ -141,6 +135,33 @@
             // Runs at the end of every recursive call and picks the checked button in the order
             // Error, NoDo, All, so level-1 rows end up hidden.
             this.UpdateTree(this.rdError.IsChecked.GetValueOrDefault() ? this.rdError : (this.rdNoDo.IsChecked.GetValueOrDefault() ? this.rdNoDo : this.rdAll));
+        }
+
+        /// <summary>
+        /// Accepts non-operation types and, when ChoiceQuestionTypes is set, only those whose id
+        /// is in that list.
+        /// </summary>
+        private bool IsSelectedType(QuestionType type)
+        {
+            return !type.IsOperationType && (ChoiceQuestionTypes == null || ChoiceQuestionTypes.Any(o => o.Id == type.Id));
+        }
+
+        /// <summary>
+        /// Total, practised and wrong question counts of one knowledge point, summed over the
+        /// question types that the given filter accepts.
+        /// </summary>
+        private sealed class QuestionCounts
+        {
+            public QuestionCounts(Knowledge knowledge, Func<QuestionType, bool> accepts)
+            {
+                Total = knowledge.TotalCount.Where(o => accepts(o.Key)).Sum(o => o.Value);
+                Excised = knowledge.TotalExcisedCount.Where(o => accepts(o.Key)).Sum(o => o.Value);
+                Error = knowledge.TotalErrorCount.Where(o => accepts(o.Key)).Sum(o => o.Value);
+            }
+
+            public int Total { get; }
+            public int Excised { get; }
+            public int Error { get; }
         }
 
         private IList<QuestionType> QuestionTypes { get; set; }
@@ -286,11 +307,8 @@
                 var kt = t as KnowledgeTitle;
                 if (kt != null && kt.Knowledge != null)
                 {
-                    var node = kt.Knowledge;
-                    var tc = node.Value.TotalCount.Where(o => !o.Key.IsOperationType).Sum(o => o.Value);
-                    var ec = node.Value.TotalExcisedCount.Where(o => !o.Key.IsOperationType).Sum(o => o.Value);
-                    var ej = node.Value.TotalErrorCount.Where(o => !o.Key.IsOperationType).Sum(o => o.Value);
-                    kt.IsZeroQuestion = b.Equals(this.rdError) ? ej == 0 : (b.Equals(this.rdNoDo) ? ec == tc : false);
+                    var counts = new QuestionCounts(kt.Knowledge.Value, o => !o.IsOperationType);
+                    kt.IsZeroQuestion = b.Equals(this.rdError) ? counts.Error == 0 : (b.Equals(this.rdNoDo) ? counts.Excised == counts.Total : false);
                 }
             }
             // Hides every level-1 row and clears IsCollaspe on level-0 rows, so the next click on
